When a validation breaks down instead of answering, the component that asked never learns of it. The result of an earlier text stays in place as though it belonged to the new one, nothing is redrawn, and asking about the same text and schema again is ignored, so one passing fault sticks until the text or schema changes. A failed validation should leave no result standing, the display should follow, and the same question should be answerable later. A validator that keeps failing must not set off an endless round of redraws, and superseded validations must still change nothing.

Ask records the text and schema in _asked, starts RunAsync and discards the task. RunAsync has a single catch, and it only takes an OperationCanceledException when its own token is cancelled. Anything else the validator throws ends up on a task that nobody awaits. That includes a cancellation the validator raises for its own reasons, such as an internal timeout, because then our token is not cancelled and the filter does not match.

Losing the exception is the smaller part of the trouble. The state left behind is wrong in two ways. RunAsync only writes Found on success, so after a failure it keeps whatever the previous question produced. And _asked already names the failed question, so the guard at the top of Ask treats a repeat as something in flight or answered and returns. The component shows findings for a text that is no longer there, and cannot get out of that by asking again.

Take a validator that returns one finding for the text "[1," and then throws, after an asynchronous wait, for "[1]" under the same schema. Today Found still holds that one finding after the second call, redraw is never invoked, and another Ask for "[1]" returns at the guard. With the change, Found becomes null, redraw runs once, and a later Ask for "[1]" starts a new validation. If that one answers with an empty list, Found is the empty list and the display is redrawn as usual.

The obvious remedy is to reset _asked to null on failure, but I don't want that. Holds reads _asked, and both RequestBodyEditor checks use Holds to choose the spacing they pass as the pause. If Holds turned false after each failure, the editor would probably treat the schema as new and validate without waiting, so a broken validator would be hit on every keystroke. I therefore keep _asked and remember the failure separately in _failed, which only the guard in Ask consults. Holds returns what it does today, but its summary promises a result, which a failed run does not have, so I reword it to say what it compares: the schema last asked about.

The next danger is a loop. If a redraw leads back into Ask with the same text, and the failure is already marked as repeatable, the validator runs again, fails again and redraws again. So FailAsync clears Found, awaits redraw, and only then sets _failed. A repeat that arrives during that redraw still meets the ordinary guard and is ignored, while one that comes later goes through. Starting any new run puts _failed back to false, so a retry in flight is not restarted by further repeats either.

There is also the case without a pause. The existing code deliberately skips redraw when the validator finishes synchronously, because the caller is still rendering and reads Found itself. A synchronous failure deserves the same treatment. The local asking starts true only when the pause is zero, and drops to false once the validator hands back a task that is not yet completed. If the validator throws straight away with TimeSpan.Zero, today Ask returns with the old Found in place; now it returns with Found null and no redraw. A validator that throws before returning a task and one that returns an already faulted task end up the same.

Superseding has to stay intact. The new catch is filtered on our token not being cancelled, so a run that has been replaced, forgotten or disposed and then fails in any manner leaves Found alone. FailAsync looks at the token again after the redraw, since a different question may have been asked meanwhile, and the old run must not mark the new one as failed. The inner try covers only the validator call, the storing of a synchronous result and the await. An exception from redraw after a good result is not a validation failure and must not wipe that result.

I rethrow after the clean-up instead of swallowing. Nobody awaits the task, so this reaches no caller, but the exception stays on the discarded task as it does now, and anything observing unobserved task exceptions still gets it. Showing the failure to the user in words would need a new member and changes in the components, which goes beyond what is wanted here. BodySchemaDialog and RequestBodyEditor already handle a null Found as a nullable value, so they should need no changes.

Tests should pin down a failure after a wait clearing Found with exactly one redraw, a repeat afterwards calling the validator again, and a repeat made from inside the redraw callback not doing so. They should also cover a synchronous throw with a zero pause giving null and no redraw, a validator's own OperationCanceledException counting as a failure, a superseded run that fails leaving the newer result untouched, and Holds staying true for the schema after a failure.

@@ -1,17 +1,20 @@
 namespace SylaZa.Ui.Components.Requests;
 
 // \brief This class runs one showing's delayed, superseding text validation and keeps the latest result.
-// \remarks Asking again about the same text and schema is ignored; asking about anything else cancels the
-// validation in flight and starts a fresh one.
+// \remarks Asking again about the same text and schema is ignored unless its validation failed; asking about
+// anything else cancels the validation in flight and starts a fresh one.
 internal sealed class TextChecks<TFound> : IDisposable {
     private CancellationTokenSource? _running;
     private (string Text, string Schema)? _asked;
+    // Whether the validation last asked for failed, so that a repeat of it may run again.
+    private bool _failed;
 
+    /// <summary>The latest result, or null when there is none or the latest validation failed.</summary>
     public IReadOnlyList<TFound>? Found {get; private set;}
 
-    /// <summary>Whether a result holds for the schema in force now.</summary>
+    /// <summary>Whether the schema in force now is the one last asked about, even if that validation failed.</summary>
     /// \param schema What the validation judges, compared by exact text.
-    /// \returns Whether validated.
+    /// \returns Whether last asked about.
     public bool Holds(string schema) => _asked is {} asked && string.Equals(asked.Schema, schema, StringComparison.Ordinal);
 
     /// <summary>Validates the value, superseding a validation already asked for the same thing.</summary>
@@ -23,13 +26,14 @@
     /// \param redraw To show the result once it has arrived.
     public void Ask(string text, string schema, TimeSpan pause, TimeProvider time, Func<string, string, CancellationToken, Task<IReadOnlyList<TFound>>> validate, Func<Task> redraw) {
         // A repeat of the same text and schema, compared ordinally, keeps the run in flight and
-        // its result instead of restarting.
-        if(_asked is {} asked && string.Equals(asked.Text, text, StringComparison.Ordinal) && Holds(schema))
+        // its result instead of restarting. A failed run has no result to keep, so it may be repeated.
+        if(!_failed && _asked is {} asked && string.Equals(asked.Text, text, StringComparison.Ordinal) && Holds(schema))
             return;
 
         // The request is recorded before the old run is cancelled, so Holds answers for the newest
         // schema even while it runs.
         _asked = (text, schema);
+        _failed = false;
 
         Stop();
 
@@ -50,20 +54,32 @@
     public void Dispose() => Stop();
 
     private async Task RunAsync(string text, string schema, TimeSpan pause, TimeProvider time, Func<string, string, CancellationToken, Task<IReadOnlyList<TFound>>> validate, Func<Task> redraw, CancellationToken cancellationToken) {
+        // While this is true, Ask has not returned yet and its caller reads Found without a redraw.
+        bool asking = pause == TimeSpan.Zero;
+
         try {
             if(pause > TimeSpan.Zero)
                 await Task.Delay(pause, time, cancellationToken);
 
-            Task<IReadOnlyList<TFound>> validating = validate(text, schema, cancellationToken);
+            IReadOnlyList<TFound> found;
 
-            // With no pause and a validator that finished synchronously, the result is set without
-            // a redraw, since the caller is still rendering.
-            if(pause == TimeSpan.Zero && validating.IsCompletedSuccessfully) {
-                Found = validating.Result;
-                return;
+            try {
+                Task<IReadOnlyList<TFound>> validating = validate(text, schema, cancellationToken);
+
+                // With no pause and a validator that finished synchronously, the result is set without
+                // a redraw, since the caller is still rendering.
+                if(asking && validating.IsCompletedSuccessfully) {
+                    Found = validating.Result;
+                    return;
+                }
+
+                asking = asking && validating.IsCompleted;
+                found = await validating;
+            } catch(Exception) when(!cancellationToken.IsCancellationRequested) {
+                // The exception itself stays on the discarded task; only the state is put right here.
+                await FailAsync(asking, redraw, cancellationToken);
+                throw;
             }
-
-            IReadOnlyList<TFound> found = await validating;
 
             // A run superseded while awaiting must not overwrite Found with its stale result.
             if(cancellationToken.IsCancellationRequested)
@@ -77,6 +93,19 @@
         }
     }
 
+    private async Task FailAsync(bool asking, Func<Task> redraw, CancellationToken cancellationToken) {
+        // Whatever was found belongs to an earlier question and must not stand for this one.
+        Found = null;
+
+        if(!asking)
+            await redraw();
+
+        // Marked only after the redraw, so a repeat asked from within it is ignored and a validator
+        // that keeps failing cannot redraw forever. A run superseded meanwhile marks nothing.
+        if(!cancellationToken.IsCancellationRequested)
+            _failed = true;
+    }
+
     private void Stop() {
         // Cancelling before disposing lets the running task observe its token; the field is
         // cleared so a second Stop does nothing.
